An onboarding match does not keep track of its own end. MatchEnded reads false even after the match is over, so any code that asks gets the wrong answer. If the match ends before a reward handler has been supplied, the end callback fails after the results are presented, and the player's reward is lost for good.

MatchEnded should read true from the moment the match ends. A reward that has no handler yet should be delivered, once, as soon as a handler is supplied. Matches whose handler is set in time should reward exactly as now.

There are two faults here, and both come from the class letting go of the fact that the match has ended. MatchEnded is an auto-property with only a getter, and nothing assigns it, so it holds the default for a bool. OnMatchEnded logs, sets up the results, shows tap-to-continue, presents the view and calls the reward handler, but it records nothing about the end. The comment on the property even admits that it always reads false, which describes the defect rather than a design anybody could want.

The second fault is the last statement of OnMatchEnded, which calls HandleReward on _rewardHandler unconditionally. That field is filled only by SetTourMatchRewardHandler, while the constructor already registers OnMatchEnded with the gameplay client. So there is a window in which the client can deliver the end and the field is still null. MatchFactory builds the object, and the reward handler has to arrive through a separate call afterwards, so the ordering depends on the wiring code and is not guaranteed by this class.

Take a match that ends before any handler is set. Today the results are set up and presented, then the call on the null field throws a NullReferenceException out of the callback. When SetTourMatchRewardHandler is called a moment later it only stores the reference, and the message is gone. With the new code the same sequence presents the results, keeps the message with _rewardPending true, and returns normally. The later call stores the handler, finds the pending message and passes it to HandleReward. MatchEnded, read at any point after the end, gives false today and true afterwards.

Now take the usual order, with the handler set first. SetTourMatchRewardHandler stores it, and since _rewardPending is still false nothing else happens. When the end arrives, the results are presented first, then the message is recorded and immediately handed over within the same callback. The handler receives the same message, at the same point after PresentViewController, as it does now. The only difference an observer can find is that MatchEnded is already true while the handler runs.

A plain null check around the HandleReward call would be shorter, but it would swap a visible exception for a silently missing reward, which is arguably worse. Requiring the handler in the constructor would close the window completely, yet it would break the existing construction in MatchFactory, and the handler is probably created later for a reason. Keeping the message until someone can take it repairs the actual loss and leaves every signature alone.

I keep a separate bool next to the stored message instead of treating a null message as "nothing pending". That way the logic does not depend on whether MatchEndedMessage is a reference or a value type, and clearing it with default works in either case. Both routes, the end callback and the setter, go through one private method, HandOverReward, so the condition for delivering a reward is written in a single place.

The pending state is cleared before HandleReward runs. If the handler were to call SetTourMatchRewardHandler from inside its own work, the nested call would find nothing pending, so the reward cannot go out twice. Replacing the handler after a delivery does not replay it either. Passing null while a reward waits leaves it waiting for a real handler. If HandleReward itself throws, the message is not offered again, which matches today, where a failed call is not retried. On the late path, though, that exception reaches whoever supplied the handler.

MatchEnded is set straight after the log call, before any view work, so that anything triggered by presenting the results already sees the right value. Its setter is private, because only the end callback should decide it. Two comments become false and need to follow: the one saying the handler must be set before the end, and the one about the property. The summary at the top should mention the late handover too. One thing still has to be checked: I assume the end callback and the setter run on the same thread, which is probable given that the callback presents a view directly. There is no locking around the handover.

Tests should pin down both orders. With the handler set first, it gets the message once and MatchEnded goes from false to true. With the end first, the callback does not throw, the results are still presented, and the handler gets that same message once when it is set. Setting a second handler afterwards should deliver nothing, and setting one before any end should deliver nothing until the end arrives.

@@ -1,7 +1,8 @@
 /*
  * Runs an onboarding match with only the start and end callbacks registered. Starting dismisses
  * the loading view and starts the game loop. Ending shows the results with tap-to-continue at once
- * and hands the message to the reward handler. Pause, emoji and speech calls do nothing, and no
+ * and hands the message to the reward handler. If no reward handler is set by then, the message is
+ * kept and handed over as soon as one is set. Pause, emoji and speech calls do nothing, and no
  * connection events are handled.
  */
 using System;
@@ -13,10 +14,17 @@
 	private IGameplayClient _gameplayClient;
 
 	/// <summary>
-	/// Must be set through SetTourMatchRewardHandler before the match ends, because OnMatchEnded
-	/// calls it without a check.
+	/// Set through SetTourMatchRewardHandler. It may still be null when the match ends, in which
+	/// case the ended message waits in _unrewardedMessage.
 	/// </summary>
 	private MatchRewardHandler _rewardHandler;
+
+	/// <summary>
+	/// The ended message whose reward has not been handed over yet. It only has a meaning while
+	/// _rewardPending is true.
+	/// </summary>
+	private MatchEndedMessage _unrewardedMessage;
+	private bool _rewardPending;
 
 	private SceneWireframe _wireframe;
 	private GameplayViewController _gameplayViewController;
@@ -39,9 +47,14 @@
 		_gameplayClient.OnMatchEnded(OnMatchEnded);
 	}
 
+	/// <summary>
+	/// Sets the handler that receives the ended message. If the match has already ended and its
+	/// reward is still waiting, the handler is called from here.
+	/// </summary>
 	public void SetTourMatchRewardHandler(MatchRewardHandler rewardHandler)
 	{
 		_rewardHandler = rewardHandler;
+		HandOverReward();
 	}
 
 	public void OnApplicationPause(bool pause)
@@ -57,9 +70,10 @@
 	}
 
 	/// <summary>
-	/// A getter-only auto-property that nothing in the class assigns, so it always reads false.
+	/// False until the ended message arrives and true from then on, whether or not the reward has
+	/// been handed over.
 	/// </summary>
-	public bool MatchEnded { get; }
+	public bool MatchEnded { get; private set; }
 
 	private void OnStartMatch(NullMessage message)
 	{
@@ -75,12 +89,36 @@
 	private void OnMatchEnded(MatchEndedMessage message)
 	{
 		Logger.Log(String.Concat("Ended match!"));
+		MatchEnded = true;
+
 		// Passes false where the online handler passes true. Tap-to-continue is shown at once
 		// because there is no league request to wait for.
 		_endMatchVc.SetupResults(message.result, false);
 		_endMatchVc.ShowTapToContinue();
 		_gameplayViewController.PresentViewController(_endMatchVc);
 
+		_unrewardedMessage = message;
+		_rewardPending = true;
+		HandOverReward();
+	}
+
+	/// <summary>
+	/// Passes the waiting ended message to the reward handler. Does nothing while either of the two
+	/// is missing, so it can be called whenever one of them arrives.
+	/// </summary>
+	private void HandOverReward()
+	{
+		if (!_rewardPending || _rewardHandler == null)
+		{
+			return;
+		}
+
+		// Cleared before the call, so that setting a handler from inside HandleReward cannot
+		// hand over the same reward twice.
+		MatchEndedMessage message = _unrewardedMessage;
+		_unrewardedMessage = default(MatchEndedMessage);
+		_rewardPending = false;
+
 		_rewardHandler.HandleReward(message);
 	}
 }
